Startup does all heavy work in one frame before anything appears. Awake sets up the ad SDK, loads both ads and preloads prefabs before the first frame can render. The background view is only requested in Start, so players look at a frozen or blank screen until all of it is done. The reported load time is also wrong: it is a difference of two `Time.time` readings taken in the same frame, so it comes out as 0. The background should be on screen before the slow ad and resource work runs, and the reported duration should be the real elapsed time.

Today Awake does everything before the first frame is drawn. It loads prefs and JSON config and sets the analytics and ad flags. When ads are not in test mode it calls InitSdk, registers the interstitial and video slots, calls CreateSDK and then LoadInterstitial and LoadVideo. It registers the views, initialises the audio clips and calls ResLoadManager.Instance.PreLoad for four prefabs. Only after all of that does Start run. Start logs in, shows BACKGROUND_VIEW, sends BG_INIT, reports the load, sends GAME_MAIN and starts the music. Awake and Start of a freshly added component normally run in the same frame, so nothing is drawn until the ad SDK and the preloads are finished.

The load-time figure has a separate defect. Awake stores `_time = Time.time` and Start computes `Time.time - _time`. `Time.time` is fixed for the whole frame, so when both readings fall in one frame the result is exactly 0, however long the ad SDK and the preloads took. The comment claims the figure "spans all of Awake", which it does not. Suppose Awake takes 0.3 s of real work and the ad setup another 1.2 s. The present code still sends `(int)0f`, which is 0, in the GAMEBASELOADTIME event.

The plan is to keep the cheap, synchronous setup in Awake. That means config, analytics flags, the ad flags isDebug and isTest, view registration and audio init. The two slow parts move into Start, after the background view has been requested and BG_INIT sent. The ad block becomes a private InitAds method with the same calls in the same order: InitSdk, the two slot registrations, CreateSDK, then the two loads. The explanatory comment moves with it. The preload call becomes a private PreloadResources method with the same four ResPath entries. Start becomes an `IEnumerator Start ()`, which Unity runs as a coroutine. It does `yield return null` once so the frame containing the background can render, then calls InitAds, yields once more, then calls PreloadResources. After that the existing report, GAME_MAIN and BGM code runs unchanged. That needs `using System.Collections;` at the top.

I considered moving the whole Start body into a separate coroutine started from Awake or from Start, and I considered using the CoroutineWrap component Awake already adds. Making Start itself return IEnumerator is the plainest way in Unity to spread work over frames. It needs no extra entry point, and it keeps the order of the existing Start lines readable from top to bottom. CoroutineWrap's API isn't used anywhere in this file, so leaning on it would mean guessing at its methods.

The ad flags stay in Awake on purpose. isTest and isDebug are plain settings read from SdkUtils, and other code probably checks them early. InitAds reads `adManager.isTest` again when it runs, so the test-mode skip is preserved exactly. Only the InitSdk call, the two slot registrations, the SDK creation and the two load calls are postponed.

For the timing, I replace `_time` with a `_bootStart` field filled from `Time.realtimeSinceStartup`, and compute the load time the same way in Start. Real time keeps advancing inside a frame and across the yields. The measured window still starts at the top of Awake and ends just before GAME_MAIN, as before. The only difference is that the window now also contains the two waited frames and the ad and preload work that moved into it. The value is still a float in seconds, still truncated by the existing `(int)loadTime` cast, and still sent through the same OnEventValue call with the same UmConfig names. The analytics event format does not change. For the same 0.3 s of Awake and 1.2 s of ad setup, plus 0.9 s of preloading and two short frames, the new code sends roughly 2.4 s truncated to 2, where the old code sent 0.

The choice between first and not-first load still uses GameGlobalData.IsTutorial() at the same point, right before the events and GAME_MAIN. The tutorial state is therefore read at the same stage of the boot as now. The two AnalyzeSdk events are still sent before GAME_MAIN, so their ordering relative to whatever GAME_MAIN triggers stays as it is.

One consequence callers might notice is that the ad SDK now exists about one frame later than before. It is created in the second frame, and the ads start loading there too. Nothing in Awake or early Start uses ads any more. GAME_MAIN, which probably opens the main view that can show ads, is still sent only after InitAds has run. So anything reached through the main game should still find the SDK created. Code that touches AdManager from its own Awake or Start in the first frame would have to be checked, but probably none does. Likewise, PreLoad now runs before GAME_MAIN but after the background has rendered, so battle prefabs are still warmed before the main game opens.

There are edge cases with the coroutine. If the GameManager object were disabled or destroyed during those two frames, the coroutine would stop and the main game would never open. The manager probably lives for the whole session, so I accept this. Application.targetFrameRate is set in Awake before the yields, so each waited frame lasts at least about 1/30 s of real time. That time is now honestly part of the reported load time.

The file header comment describes Awake as starting ads and preloading prefabs, and Start as going straight from the background to the report. Both statements become false, so the header needs rewriting to describe the new frame order. The comment on the start-time capture and the one on the loadTime line both need updating too, since they now cover the waited frames and use real time.

A test should pin down several things. BACKGROUND_VIEW is shown and BG_INIT sent before any AdManager SDK call. InitSdk, CreateSDK and the two loads are still skipped entirely when isTest is true. PreLoad receives the same four paths. GAME_MAIN is sent only after both the ad setup and the preload have run. With a simulated slow ad setup, the GAMEBASELOADTIME value should be a positive integer rather than 0, and a duration of 2.8 s should still come out as 2.

The host program creates the GameManager by adding it as a component to a new GameObject. That still compiles and behaves the same from the caller's side, because the public constructor and the class name are unchanged. Only the inside of the boot sequence is spread across frames.

@@ -1,24 +1,29 @@
 /*
- * Boots the game. Awake records the start time, caps the frame rate at 30, loads saved prefs and
- * JSON config, sets analytics and ad flags, starts ads unless in test mode, and registers views,
- * audio clips and preloaded prefabs. Start then logs in, shows the background view, sends the
- * setup notifications, reports the load kind and duration, opens the main game and starts the
- * music, muting it when music is off.
+ * Boots the game. Awake records the real start time, caps the frame rate at 30, loads saved prefs
+ * and JSON config, sets analytics and ad flags, and registers views and audio clips. Start then
+ * logs in, shows the background view and sends the setup notification, lets that frame render,
+ * and only then starts ads unless in test mode and preloads prefabs, one frame each. After that
+ * it reports the load kind and duration, opens the main game and starts the music, muting it
+ * when music is off.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace jalvoLia
 {
 	public class GameManager : MonoBehaviour
 	{
-    private float _time;
+    // Real time at the start of Awake. Time.time is not used because it stays the same for the
+    // whole frame, and Awake and Start normally run in the same frame.
+    private float _bootStart;
 
     public GameManager() { }
 
     void Awake ()
 		{
-      // Taken before any setup, so the load time computed in Start spans all of Awake.
-      _time = Time.time;
+      // Taken before any setup, so the load time computed in Start spans all of Awake and the
+      // frames Start waits through before opening the main game.
+      _bootStart = Time.realtimeSinceStartup;
       Application.targetFrameRate = 30;
       gameObject.AddComponent<CoroutineWrap>();
 
@@ -34,20 +39,7 @@
       adManager.isDebug = SdkUtils.Instance.GetAdDebug();
       adManager.isTest = SdkUtils.Instance.GetAdTest();
 
-      if (adManager.isTest == false)
-      {
-        adManager.InitSdk("YOUR_AD_APP_ID", "YOUR_AD_APP_KEY", GameGlobalData.AD_CHANNEL, string.Empty);
-        /*插页式*/
-        adManager.InitInterstitial<AdInterAction>(new string[] { GameGlobalData.AD_INTER });
-        /*视频*/
-        adManager.InitVideo<AdVideoAction>(new string[] { GameGlobalData.AD_VEDIO });
-
-        // The SDK is created only after the interstitial and video slots are registered, and the
-        // two ads are loaded only after that.
-        adManager.CreateSDK(GdtSdkConstDefine.SdkType.TencentGDT);
-        adManager.LoadInterstitial(GameGlobalData.AD_INTER);
-        adManager.LoadVideo(GameGlobalData.AD_VEDIO);
-      }
+      // The ad SDK itself is started from Start, after the background view has rendered.
 
       UIViewManager ui = UIViewManager.Instance;
       ui.Init();
@@ -67,7 +59,30 @@
         ResPath.SOUND_LEVELGRADE,
         ResPath.SOUND_WIN
       });
+    }
 
+    // Creates the ad SDK and loads the interstitial and video ads, unless ads are in test mode.
+    private void InitAds()
+    {
+      AdManager adManager = AdManager.Instance;
+      if (adManager.isTest == false)
+      {
+        adManager.InitSdk("YOUR_AD_APP_ID", "YOUR_AD_APP_KEY", GameGlobalData.AD_CHANNEL, string.Empty);
+        /*插页式*/
+        adManager.InitInterstitial<AdInterAction>(new string[] { GameGlobalData.AD_INTER });
+        /*视频*/
+        adManager.InitVideo<AdVideoAction>(new string[] { GameGlobalData.AD_VEDIO });
+
+        // The SDK is created only after the interstitial and video slots are registered, and the
+        // two ads are loaded only after that.
+        adManager.CreateSDK(GdtSdkConstDefine.SdkType.TencentGDT);
+        adManager.LoadInterstitial(GameGlobalData.AD_INTER);
+        adManager.LoadVideo(GameGlobalData.AD_VEDIO);
+      }
+    }
+
+    private void PreloadResources()
+    {
       ResLoadManager.Instance.PreLoad(new string[]
       {
         ResPath.BARRIER,
@@ -77,7 +92,7 @@
       });
     }
 
-    void Start ()
+    IEnumerator Start ()
 		{
       /*使用平台Code*/
       UrlController.Instance.LoginStart(GameGlobalData.PlayerType.ToString(), null);
@@ -86,11 +101,19 @@
 
       ApplicationFacade.Instance.SendNotification(Mediators.BG_INIT);
 
+      // Let the background view render before the slow SDK and resource work, and give each of
+      // them its own frame so the screen keeps updating.
+      yield return null;
+      InitAds();
+      yield return null;
+      PreloadResources();
+
       string loadType = UmConfig.GAMEBASELOAD_NOT_FIRST;
       string loadTimeType = UmConfig.GAMEBASELOADTIME_NOT_FIRST;
 
-      // Seconds since Awake, truncated when sent, so 2.8 seconds is reported as 2.
-      float loadTime = Time.time - _time;
+      // Real seconds since Awake, including the frames waited above, truncated when sent, so
+      // 2.8 seconds is reported as 2.
+      float loadTime = Time.realtimeSinceStartup - _bootStart;
       // When IsTutorial is true, both events are tagged as a first load.
       if (GameGlobalData.IsTutorial())
       {
